Smooth background changes only look right if nothing else happens while they run. The fade advances by a fixed amount per frame, so it drags on slow devices. A second smooth change midway leaves the older image on screen for good and the new one stuck half transparent. Fading tiles also ignore scrolling, so gaps can open.

A smooth change should take one second at any frame rate, survive being interrupted by another, and keep covering the camera while it scrolls. Changing immediately, hiding the layer or initialising it again should end the fade cleanly, with the layer's tiles opaque.

The cross-fade rests on two pieces of state: m_listLastSprite, which holds the clones of the previous tiles, and m_lastFadeoutTime, which is both the time of the next step and the sign that a fade is running. Update waits for that time, raises the tiles by m_fadeoutTerm, lowers the clones by the same amount, and clears everything once the first clone is no longer above zero. That works for one undisturbed change and for little else.

The first weakness is speed. m_fadeoutTerm is 0.01 and serves as both the wait and the alpha change, so the intent is plainly a fade of about one second. But Update takes at most one step per frame, however much time has passed. At 60 frames per second a hundred steps need roughly 1.7 seconds, and at 30 they need about 3.3. The duration is really a frame count.

The second weakness is worse, because its result is permanent. SetLastBackGround assigns a fresh list to m_listLastSprite without looking at the old one. If a fade is still running, the earlier clones lose their only reference here. Nothing lowers their alpha again and nothing destroys them, so they stay as children of the layer.

Take a smooth change interrupted after 40 steps. The first clones are at about 0.6 and the incoming tiles at about 0.4. The second smooth change clones those tiles at 0.4, forgets the first clones at 0.6, and the tiles begin again from transparent. Some 40 steps later the new clones reach zero, Update destroys them and sets m_lastFadeoutTime to 0, and the tiles stop at around 0.4. The player is left with a faint new image over a stale one, and no later frame repairs it.

The cause of that second half is that the end of the fade is judged by the outgoing clones alone. It only coincides with the incoming tiles being opaque when the clones happen to start at 1. I want one clock that decides for both sides, so that neither can finish without the other.

So I keep a start time and derive progress from the real time elapsed over m_fadeTime, which is one second. I stay with realtimeSinceStartup, since the present code uses it and the fade should not start depending on the game's time scale. A long frame simply moves progress further, and anything at or past 1 goes to a single ending routine.

For interrupted fades, the outgoing side becomes a list of strips, one per smooth change. The tempting shortcut is to destroy the earlier clones when a new change arrives, which does cure the leak, but an image still at 0.6 would vanish in one frame, and that pop is exactly what a smooth change is meant to avoid. Letting every strip fade on from wherever it stands costs little more.

That raises the question of starting alphas. I could store one per clone, but recycling sorts the strips, so a parallel list of numbers would fall out of step. Instead each frame moves an alpha towards its target by the ratio of remaining fade now to remaining fade last frame. The old strips aim at 0 and the layer's tiles at 1 with the same formula. A restart only resets the clock and progress, because the current colours already carry the rest.

With the same interruption at 0.4 seconds, the older strip holds 0.6 and the newly cloned one 0.4. Half a second later they are at 0.3 and 0.2 while the incoming tiles are at 0.5, and at one second everything outgoing is gone and the tiles are exactly 1. The ratio never divides by zero, since only a progress below 1 is ever remembered. A tile already at 1 also stays at 1, which matters because SetLastBackGround is public and may be called without the tiles being made transparent afterwards.

Scrolling is the next gap. SetCameraMoveRight and SetCameraMoveLeft only compare the camera with the layer's own tiles and only move those, so clones are never recycled. The camera driver shifts the sky and middle layers and then calls both of these methods, so movement during a fade is an ordinary case. If the right edge of a clone strip is at 250 and the camera's right edge is at 210, the 50 unit margin is crossed, yet today the strip stays put and soon runs out.

Each strip therefore needs the same edge test and the same tile move, using its own tiles, because the outgoing image can have a different width from the incoming one. I give the edge and recycling arithmetic a strip to work on and let the public methods pass the layer's list, so GetLeftLocalPosX, GetRightLocaPosX, SetBGMoveLeft and SetBGMoveRight keep their results. The strips are checked inside the two camera methods, so the driver has nothing new to call.

Then there are the events that should end a fade. LoadChildSprite gathers every SpriteRenderer under the object, so a call mid-fade takes the clones in as ordinary tiles, and Update later destroys them while they are still listed. Init is public and the camera driver calls it on all three layers, so this is reachable. Finishing first solves it, with one catch: Destroy only takes effect at the end of the frame. The clones must also be deactivated, because GetComponentsInChildren skips inactive objects by default.

SetShowMap(false) has a similar hole, since it deactivates the tiles but leaves the clones visible until they fade out. Showing the layer must not end a fade, because SetMap does that on every name other than an empty one or "0", so only hiding finishes it. An immediate SetMap should likewise be immediate, rather than inherit a half-finished fade; I end the fade after the texture has loaded, so a failed load still leaves the picture alone. When nothing is fading, the ending routine returns at once and touches no colours.

An empty layer deserves a thought too: today a scheduled fade with no tiles makes Update index m_listSprite[0]. If no clones were made, no strip is recorded and no fade starts. Tests should pin the one-second length at two frame rates, the interruption at 0.4 with no clones left and tiles at 1, recycling of a fading strip of a different width, and hiding, immediate change and Init mid-fade. Changing the map smoothly on every single frame would pile up strips until it stops, which I accept as an unrealistic use.

@@ -3,8 +3,10 @@
  * strip covering the camera. Awake reads the screen size from the UI root. Init places the layer
  * at the top, middle or bottom, collects the child tiles and lines them up edge to edge. SetMap
  * swaps the texture on every tile and can clone the old tiles so Update cross-fades them out while
- * the new ones fade in. A camera driver calls MoveBackGround and SetCameraMoveRight/Left, which
- * move an end tile to the other side when the camera nears an edge.
+ * the new ones fade in over a fixed time. Another smooth SetMap meanwhile adds a further fading
+ * strip; an immediate SetMap, hiding the layer or Init ends the cross-fade. A camera driver calls
+ * MoveBackGround and SetCameraMoveRight/Left, which move an end tile of the layer, and of each
+ * fading strip, to the other side when the camera nears an edge.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +32,26 @@
     /// </summary>
     List<SpriteRenderer> m_listSprite = new List<SpriteRenderer>();
     /// <summary>
-    /// Clones of the previous tiles that fade out after a smooth SetMap; null when no cross-fade is
-    /// running.
-    /// </summary>
-    List<SpriteRenderer> m_listLastSprite;
+    /// Strips of cloned tiles that fade out, one per smooth SetMap, oldest first. Each is sorted by
+    /// local x like m_listSprite. Empty when no cross-fade is running.
+    /// </summary>
+    List<List<SpriteRenderer>> m_listLastStrip = new List<List<SpriteRenderer>>();
 
     public float ScreenWidth;
     public float ScreenHeight;
 
     /// <summary>
-    /// Used both as the seconds between fade steps and as the alpha change per step, so a full fade
-    /// takes about 100 steps.
-    /// </summary>
-    const float m_fadeoutTerm = 0.01f;
-    /// <summary>
-    /// Real time of the next fade step; zero means no fade is running, and Update then does
-    /// nothing.
-    /// </summary>
-    float m_lastFadeoutTime;
+    /// Seconds of real time a cross-fade takes, whatever the frame rate.
+    /// </summary>
+    const float m_fadeTime = 1f;
+    /// <summary>
+    /// Real time at which the running cross-fade last started.
+    /// </summary>
+    float m_fadeStartTime;
+    /// <summary>
+    /// Part of the running cross-fade already applied to the colors; always below 1.
+    /// </summary>
+    float m_fadeProgress;
 
     void Awake()
     {
@@ -85,6 +89,9 @@
     /// </summary>
     public void LoadChildSprite()
     {
+        // The clones of a running cross-fade are children too and must not be taken for tiles.
+        FinishFade();
+
         m_listSprite.Clear();
         // GetComponentsInChildren also returns a SpriteRenderer on this object itself, along with
         // those on nested descendants.
@@ -135,8 +142,14 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the tiles. Hiding also ends a running cross-fade, so no clone stays visible.
+    /// </summary>
     public void SetShowMap(bool isShow)
     {
+        if (!isShow)
+            FinishFade();
+
         for (int i = 0; i < m_listSprite.Count; i++)
         {
             m_listSprite[i].gameObject.SetActive(isShow);
@@ -172,6 +185,11 @@
         if (smoothChange)
         {
             SetLastBackGround();
+        }
+        else
+        {
+            // An immediate change does not inherit a half-finished cross-fade.
+            FinishFade();
         }
 
 
@@ -208,12 +226,13 @@
     }
 
     /// <summary>
-    /// Clones every tile under this object at the same local position with unit scale. It keeps the
-    /// clone list for Update to fade and destroy, and schedules the first fade step.
+    /// Clones every tile under this object at the same local position with unit scale. The clones
+    /// become a new fading strip and the cross-fade clock starts again; strips of an unfinished
+    /// cross-fade stay and fade on from the alpha they have reached.
     /// </summary>
     public void SetLastBackGround()
     {
-        m_listLastSprite = new List<SpriteRenderer>();
+        List<SpriteRenderer> strip = new List<SpriteRenderer>();
 
         for (int i = 0; i < m_listSprite.Count; i++)
         {
@@ -226,63 +245,82 @@
             if (sprite != null)
             {
                 sprite.sprite = m_listSprite[i].sprite;
-                m_listLastSprite.Add(sprite);
+                strip.Add(sprite);
             }
         }
-        m_lastFadeoutTime = Time.realtimeSinceStartup + m_fadeoutTerm;
-    }
-
-    /// <summary>
-    /// A step runs at most once per frame, with at least m_fadeoutTerm seconds of real time between
-    /// steps. Each step raises the new tiles' alpha by 0.01 while it is below 1 and lowers the
-    /// clones' alpha by 0.01 while it is above 0. Once the clones reach 0 they are destroyed and
-    /// the schedule is cleared, which also ends the fade-in.
+
+        if (strip.Count == 0)
+            return;
+
+        m_listLastStrip.Add(strip);
+        m_fadeStartTime = Time.realtimeSinceStartup;
+        m_fadeProgress = 0f;
+    }
+
+    /// <summary>
+    /// While a cross-fade runs, moves the layer's tiles towards opaque and every fading strip
+    /// towards transparent according to the real time passed, and ends it after m_fadeTime.
     /// </summary>
     void Update()
     {
-        if (m_lastFadeoutTime == 0f)
-            return;
-
-        if (m_lastFadeoutTime > Time.realtimeSinceStartup)
-            return;
-
-        m_lastFadeoutTime = Time.realtimeSinceStartup + m_fadeoutTerm;
-
-        // Only the leftmost tile's alpha is checked, since all tiles are changed together.
-        if (m_listSprite[0].color.a < 1)
-        {
-            for (int i = 0; i < m_listSprite.Count; i++)
+        if (m_listLastStrip.Count == 0)
+            return;
+
+        float progress = (Time.realtimeSinceStartup - m_fadeStartTime) / m_fadeTime;
+        if (progress >= 1f)
+        {
+            FinishFade();
+            return;
+        }
+
+        // Share of the alpha distance left after the previous frame that is still left now. Working
+        // from the current alpha lets a strip caught mid-fade go on without a jump.
+        float keep = (1f - progress) / (1f - m_fadeProgress);
+        m_fadeProgress = progress;
+
+        // 알파값 설정.
+        FadeStrip(m_listSprite, 1f, keep);
+        for (int i = 0; i < m_listLastStrip.Count; i++)
+        {
+            FadeStrip(m_listLastStrip[i], 0f, keep);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the distance of each tile's alpha to targetAlpha to the given share; 0 reaches it.
+    /// </summary>
+    void FadeStrip(List<SpriteRenderer> strip, float targetAlpha, float keep)
+    {
+        for (int i = 0; i < strip.Count; i++)
+        {
+            Color color = strip[i].color;
+            color.a = targetAlpha + (color.a - targetAlpha) * keep;
+            strip[i].color = color;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running cross-fade at once: the layer's tiles become opaque and all clones are
+    /// destroyed. Does nothing when no cross-fade is running.
+    /// </summary>
+    void FinishFade()
+    {
+        if (m_listLastStrip.Count == 0)
+            return;
+
+        FadeStrip(m_listSprite, 1f, 0f);
+
+        for (int i = 0; i < m_listLastStrip.Count; i++)
+        {
+            for (int j = 0; j < m_listLastStrip[i].Count; j++)
             {
-                Color color = m_listSprite[i].color;
-                color.a += m_fadeoutTerm;
-                m_listSprite[i].color = color;
+                // Destroy waits for the end of the frame; an inactive clone is hidden now and is
+                // skipped by GetComponentsInChildren.
+                m_listLastStrip[i][j].gameObject.SetActive(false);
+                Destroy(m_listLastStrip[i][j].gameObject);
             }
         }
-        
-
-        // 알파값 설정.
-        if(m_listLastSprite != null && m_listLastSprite.Count > 0)
-        {
-            if(m_listLastSprite[0].color.a > 0)
-            {
-                for (int i = 0; i < m_listLastSprite.Count; i++)
-                {
-                    Color color = m_listLastSprite[i].color;
-                    color.a -= m_fadeoutTerm;
-                    m_listLastSprite[i].color = color;
-                }
-
-            }
-            else
-            {
-                for (int i = 0; i < m_listLastSprite.Count; i++)
-                {
-                    Destroy(m_listLastSprite[i].gameObject);
-                }
-                m_listLastSprite = null;
-                m_lastFadeoutTime = 0;
-            }
-        }
+        m_listLastStrip.Clear();
     }
 
     /// <summary>
@@ -291,8 +329,7 @@
     /// </summary>
     public float GetLeftLocalPosX()
     {
-        float xpos = (gameObject.transform.localPosition.x + m_listSprite[0].transform.localPosition.x) - m_listSprite[0].sprite.bounds.size.x / 2;
-        return xpos;
+        return GetStripLeftPosX(m_listSprite);
     }
 
     /// <summary>
@@ -300,8 +337,19 @@
     /// </summary>
     public float GetRightLocaPosX()
     {
-        float xpos = (gameObject.transform.localPosition.x + m_listSprite[m_listSprite.Count - 1].transform.localPosition.x) + m_listSprite[m_listSprite.Count - 1].sprite.bounds.size.x / 2;
-        return xpos;
+        return GetStripRightPosX(m_listSprite);
+    }
+
+    float GetStripLeftPosX(List<SpriteRenderer> strip)
+    {
+        SpriteRenderer first = strip[0];
+        return (gameObject.transform.localPosition.x + first.transform.localPosition.x) - first.sprite.bounds.size.x / 2;
+    }
+
+    float GetStripRightPosX(List<SpriteRenderer> strip)
+    {
+        SpriteRenderer last = strip[strip.Count - 1];
+        return (gameObject.transform.localPosition.x + last.transform.localPosition.x) + last.sprite.bounds.size.x / 2;
     }
 
     public int CompareRendereList(SpriteRenderer x, SpriteRenderer y)
@@ -316,11 +364,16 @@
 
     public void SetBGMoveLeft()
     {
+        MoveStripLeft(m_listSprite);
+    }
+
+    void MoveStripLeft(List<SpriteRenderer> strip)
+    {
         // Recycles the last tile by placing it just past the left edge of the first tile, then
         // reorders the list.
-        SpriteRenderer render = m_listSprite[m_listSprite.Count - 1];
-        render.transform.localPosition = new Vector3(m_listSprite[0].transform.localPosition.x - render.sprite.bounds.size.x, render.transform.localPosition.y, render.transform.localPosition.z);
-        m_listSprite.Sort(CompareRendereList);
+        SpriteRenderer render = strip[strip.Count - 1];
+        render.transform.localPosition = new Vector3(strip[0].transform.localPosition.x - render.sprite.bounds.size.x, render.transform.localPosition.y, render.transform.localPosition.z);
+        strip.Sort(CompareRendereList);
     }
 
     /// <summary>
@@ -329,10 +382,15 @@
     /// </summary>
     public void SetBGMoveRight()
     {
-        SpriteRenderer render = m_listSprite[m_listSprite.Count - 1];
-        SpriteRenderer startrender = m_listSprite[0];
+        MoveStripRight(m_listSprite);
+    }
+
+    void MoveStripRight(List<SpriteRenderer> strip)
+    {
+        SpriteRenderer render = strip[strip.Count - 1];
+        SpriteRenderer startrender = strip[0];
         startrender.transform.localPosition = new Vector3(render.transform.localPosition.x + render.sprite.bounds.size.x, startrender.transform.localPosition.y, startrender.transform.localPosition.z);
-        m_listSprite.Sort(CompareRendereList);
+        strip.Sort(CompareRendereList);
     }
 
     public void MoveBackGround(float movePosX)
@@ -351,6 +409,13 @@
 
         if (cameraRightLocalPosX > GetRightLocaPosX() - 50f)
             SetBGMoveRight();
+
+        // Fading strips can have another tile width, so each is checked against its own edge.
+        for (int i = 0; i < m_listLastStrip.Count; i++)
+        {
+            if (cameraRightLocalPosX > GetStripRightPosX(m_listLastStrip[i]) - 50f)
+                MoveStripRight(m_listLastStrip[i]);
+        }
     }
 
     /// <summary>
@@ -364,5 +429,11 @@
 
         if (cameraLeftLocalPosX < GetLeftLocalPosX() + 50f)
             SetBGMoveLeft();
+
+        for (int i = 0; i < m_listLastStrip.Count; i++)
+        {
+            if (cameraLeftLocalPosX < GetStripLeftPosX(m_listLastStrip[i]) + 50f)
+                MoveStripLeft(m_listLastStrip[i]);
+        }
     }
 }
